Blinking does avoidable work for every character face on screen. Each blink builds a string to find its pattern, has the engine look the coroutine up by that name, and allocates a fresh wait object for every timed step. The per-frame check also reads the clock before it looks at whether winking is on at all. Make blinking cheaper in garbage and per-frame cost, since it repeats for as long as a face is shown. The three patterns, their timings, the random choice and the two to five second pause must stay as they are.

The blink has two costs that recur: the check in Update, which runs every frame for every enabled instance, and the start and playback of a pattern, which repeats every few seconds for as long as winking is on. Neither is large alone. Both go on all the time a face is shown, though, and the garbage from the second builds up towards a collection that can land on any frame.

Starting a pattern is the most wasteful step. Update joins COROUTINE_FORMAT and a random number into a new string and passes it to the string form of StartCoroutine. The engine must then find the method by name on the component, which is the slower of the two ways to start a coroutine. The name carries nothing that the number does not already say, and a typo in it would only show up at run time.

Playback adds more. Every timed step in the patterns writes new WaitForSeconds, and each of the three patterns has exactly three such steps, so each blink allocates three wait objects and drops them. Across all nine steps there are only three durations: 0.1, 0.2 and 0.4 seconds. A WaitForSeconds only carries its duration, and the engine reads that when the object is yielded. One instance can therefore be yielded many times, even by several faces in the same frame, without one wait disturbing another.

So I keep three static readonly waits, m_HoldShort, m_HoldMiddle and m_HoldLong, and yield those. Static fits better than per instance because the durations are the same for every face. The steps that yield null allocate no wait object and stay as they are; turning them into short waits would change how long the half-open image is up.

For the start, a small CreatePattern takes the rolled number and returns the matching iterator through a switch, and Update hands that to the IEnumerator form of StartCoroutine. That form also returns a Coroutine, so m_WinkCoroutine is filled as before and stopping through the handle keeps working. I considered an array of delegates, but it would need building for each instance and says no more than a three-way switch. The switch also lets the compiler check that the pattern methods exist.

I also considered dropping coroutines and stepping through a table of frames in Update. That would remove the iterator object as well, but it would move all the timing into code that runs every frame, and it would have to copy exactly when the engine resumes after a null yield or a wait. The risk of subtly different blinks outweighs one small object per blink, so the iterator and the Coroutine remain as the allocations of a start.

The condition in Update reads GameTime.RealtimeSinceStartup first and only then the two flags. I put m_IsPlay and m_NowPlay in front, so a face with winking off, or one in the middle of a pattern, stops at a plain field. With m_Delay at 0, the clock at 12.5 and m_IsPlay false, the present line reads the clock, finds 0 < 12.5, passes !m_NowPlay and only then fails on m_IsPlay. The new line fails at once. Both start nothing. With winking on and m_Delay at 15, both still read the clock and wait, so frames between blinks gain nothing from this part.

The terms are joined by && and only their order moves, so the same frames start a blink. The one difference is that the clock is read on fewer frames, which is safe as long as that property is a plain reading; it probably is, but it is worth a glance. The menu check stays last. I leave the second clock reading, the one that sets m_Delay, where it is: it happens once per blink and the pause keeps its exact meaning.

Take a roll of 2. Today it yields the string "Pattern2", a lookup, and then waits of 0.1, 0.2 and 0.1 seconds from three new objects. Afterwards CreatePattern( 2 ) returns Pattern2() directly, and the same three waits come from m_HoldShort, m_HoldMiddle and m_HoldShort. The number is still drawn once per blink with the same bounds. A later fourth pattern would need its own case, because the default goes to Pattern3, and I say so in a comment there.

CharaFace drives this through SetWink, StartWink and StopWink, and none of those calls needs to change. The header comment does, since it says the pattern is started by name. A test should pin that each of 1, 2 and 3 gives its own pattern with the same order of images, that no blink starts while m_IsPlay is false or a pattern is running, and that stopping halfway leaves the eyes open. Two faces blinking at once would be a good check on the shared waits.

@@ -1,7 +1,7 @@
 /*
  * Plays random eye blinks with two overlay images: neither shown is open, only the first is the
  * middle frame, only the second is closed. Once StartWink has been called and no story menu is
- * open, Update starts one of the Pattern coroutines by name. It then waits a random two to five
+ * open, Update starts a randomly picked Pattern coroutine. It then waits a random two to five
  * seconds before another can start. m_NowPlay stops patterns from overlapping until the running
  * one reopens the eyes. StopWink cancels the running pattern and leaves the eyes open.
  */
@@ -35,7 +35,13 @@
 
 	private Coroutine	m_WinkCoroutine;
 
-	private static readonly string	COROUTINE_FORMAT = "Pattern";
+	/// <summary>
+	/// Waits used by the patterns. They only carry a duration, so every blink of every face can
+	/// yield the same instances instead of allocating new ones.
+	/// </summary>
+	private static readonly WaitForSeconds	m_HoldShort = new WaitForSeconds(0.1f);
+	private static readonly WaitForSeconds	m_HoldMiddle = new WaitForSeconds(0.2f);
+	private static readonly WaitForSeconds	m_HoldLong = new WaitForSeconds(0.4f);
 
 
 	void Awake()
@@ -51,13 +57,14 @@
 
 	void Update()
 	{
+		// The plain flags go first, so a face that is not winking, or is in the middle of a
+		// pattern, does not read the clock every frame.
 		// m_Delay starts at zero, so the first blink can begin as soon as StartWink is called.
-		if( m_Delay < GameTime.RealtimeSinceStartup && !m_NowPlay && m_IsPlay && !StoryScenario.IsOpenMenu )
+		if( m_IsPlay && !m_NowPlay && m_Delay < GameTime.RealtimeSinceStartup && !StoryScenario.IsOpenMenu )
 		{
 			m_NowPlay = true;
-			// The result must match a method name: a roll of 2 gives "Pattern2".
-			string coroutineName = COROUTINE_FORMAT + UnityEngine.Random.Range( 1, m_PatternAll + 1 );
-			m_WinkCoroutine = StartCoroutine( coroutineName );
+			int patternNo = UnityEngine.Random.Range( 1, m_PatternAll + 1 );
+			m_WinkCoroutine = StartCoroutine( CreatePattern( patternNo ) );
 			// The wait counts from the start of this pattern, so it includes the pattern's own
 			// length.
 			m_Delay = (GameTime.RealtimeSinceStartup + UnityEngine.Random.Range( m_WaitTimeMin, m_WaitTimeMax ));
@@ -76,11 +83,28 @@
 		m_AlphaEye_2.SetSprite( string.Format( FACE_FORMAT, _charaId.ToString("00000"), _formType.ToString("00"), _faceType.ToString("00"), 3 ), false );
 	}
 
+	/// <summary>
+	/// Returns the pattern for a roll from 1 to m_PatternAll. A new pattern needs its own case
+	/// here, because any other number plays Pattern3.
+	/// </summary>
+	private IEnumerator CreatePattern( int _patternNo )
+	{
+		switch( _patternNo )
+		{
+			case 1:
+				return Pattern1();
+			case 2:
+				return Pattern2();
+			default:
+				return Pattern3();
+		}
+	}
+
 	private IEnumerator Pattern1()
 	{
-		SpaceEye();		yield return new WaitForSeconds(0.1f);
-		CloseEye();		yield return new WaitForSeconds(0.2f);
-		SpaceEye();		yield return new WaitForSeconds(0.1f);
+		SpaceEye();		yield return m_HoldShort;
+		CloseEye();		yield return m_HoldMiddle;
+		SpaceEye();		yield return m_HoldShort;
 		OpenEye();
 		m_NowPlay = false;
 	}
@@ -88,9 +112,9 @@
 	private IEnumerator Pattern2()
 	{
 		SpaceEye();		yield return null;
-		CloseEye();		yield return new WaitForSeconds(0.1f);
-		OpenEye();		yield return new WaitForSeconds(0.2f);
-		CloseEye();		yield return new WaitForSeconds(0.1f);
+		CloseEye();		yield return m_HoldShort;
+		OpenEye();		yield return m_HoldMiddle;
+		CloseEye();		yield return m_HoldShort;
 		SpaceEye();		yield return null;
 		OpenEye();
 		m_NowPlay = false;
@@ -99,11 +123,11 @@
 	private IEnumerator Pattern3()
 	{
 		SpaceEye();		yield return null;
-		CloseEye();		yield return new WaitForSeconds(0.1f);
+		CloseEye();		yield return m_HoldShort;
 		SpaceEye();		yield return null;
-		OpenEye();		yield return new WaitForSeconds(0.4f);
+		OpenEye();		yield return m_HoldLong;
 		SpaceEye();		yield return null;
-		CloseEye();		yield return new WaitForSeconds(0.1f);
+		CloseEye();		yield return m_HoldShort;
 		SpaceEye();		yield return null;
 		OpenEye();
 		m_NowPlay = false;
